Global map tutorial steps can refer to "the last captured cell" instead of a fixed cell id, but only some honour it. Highlighting and the object tap understand the reference. The step that unlocks a single cell for tapping, and the step that waits for a tap on a map cell, take it as a literal id, so such a tutorial can get stuck. Make every step here that takes a cell id accept the same references, including the optional captured type. If no cell can be found, log the existing error and leave the step without effect. Fixed ids must work as before.

The steps in this helper receive a string that says which cell they are about. Usually it is a plain cell id, but it can also be the marker held in _lastCapturedSell, which means "whatever the player captured last". The highlight handlers and GlobalObjectTap translate that marker into a real id before they touch the map view. UnlockGlobalMapCellTap and GlobalMapCellTap do not, and that is the gap I want to close.

In UnlockGlobalMapCellTap the raw value goes straight into GlobalMapView.ClickableCell, and the comment above the assignment even says that the translation is skipped. If a tutorial author passes the marker, the view is told that the only clickable cell is one whose id is the marker text. Presumably no real cell carries that id, so the step most likely locks the map when it was meant to open one cell.

GlobalMapCellTap fails in the matching way. It stores the raw value in _awaitingGlobalMapCellTap and subscribes GlobalMapViewOnCellClick, which compares the stored value with the id of the tapped cell. With the marker stored, tapping the right cell gives its real id on one side and the marker on the other. They never match, the skip does not fire, and nothing is logged to explain why. A tutorial that waits only on this step is stuck.

The cause is that the translation has no home of its own. It is written out in full in three handlers, each time with the same lookup of lastCapturedSellType, the same fallback to tutorialCapturedCellId and the same two error messages. A handler that lacks its own copy simply lacks the feature. Pasting the block twice more would fix the symptom, but it would leave five copies to keep aligned, and the next step type would be free to miss it again.

So I gather the rule into one private method, TryResolveCellId, and have all five handlers go through it. The three existing copies give way to a short call, and the two handlers that ignored the marker gain the same call. That is a larger rework than the bug strictly needs, but it makes "which cell does this step mean" a question with one answer in this class.

I considered having the method return the id and use null for failure, since the present blocks test for null. That would blur two cases. Today a null value that is not the marker passes through untouched, and for ClickableCell a null may well be how a limit is lifted; I would have to check the view to be sure. A bool result with an out parameter keeps a null literal distinct from a reference that finds no cell, so I do not have to guess.

Another option is to teach the view about the marker, so that ClickableCell could accept it. I reject that because the marker is tutorial vocabulary, and resolving it needs additionalParams, which the view is not given. The helper already has the model, the shared logic and the parameters at hand, so the translation belongs here.

Take a step whose value equals _lastCapturedSell, with no additional parameters, while tutorialCapturedCellId in the shared data is "cell_12". Under the present lines UnlockGlobalMapCellTap sets ClickableCell to the marker, and GlobalMapCellTap waits for the marker, so a tap reporting "cell_12" is ignored. Under the new lines both handlers resolve to "cell_12": the unlock names that cell, and the same tap matches and completes the step.

Now take the literal "cell_7". The new method copies the value into cellId, sees that it differs from the marker and returns true at once. Every handler then works with "cell_7", exactly as it does now. No parameter is read and no model call is made on that path, which matters because literal ids are probably the common case.

The typed form follows the same route. When additionalParams contains lastCapturedSellType, the method asks GetLastCapturedCell for that type and does not fall back to tutorialCapturedCellId if the answer is null. The present blocks behave this way, and I keep it: an author who names a type should not silently get a cell of another type. I read the entry with TryGetValue instead of ContainsKey followed by the indexer, which gives the same value with a single lookup.

When no cell is found, the two existing error texts are still logged and the handler returns. For the highlight steps and the object tap this is what already happens. For the other two it is new and a caller can notice it: UnlockGlobalMapCellTap leaves ClickableCell at its previous value instead of writing the marker, and GlobalMapCellTap neither stores an awaited id nor subscribes. That step still cannot complete by a tap, but the log now says why, and no handler is left hanging on the map event.

Resolution happens when a step runs, not when the tap arrives. An unlock and a tap step that run with no capture in between therefore name the same cell. If the player captures another cell between switching a highlight on and switching it off, the two steps can still resolve differently, as they can today. Remembering cells across steps would be a separate decision about state, so I leave it out.

The outward shape stays put. Both the battle tutorial task and the tutorial model construct this helper with a data center and the shared logic, and that constructor keeps its signature. The handler names, attributes and parameters stay the same too. The comments need care: the one in UnlockGlobalMapCellTap would become false, the one about repeated resolution loses its subject, and the note on _awaitingGlobalMapCellTap should say that it holds a resolved id.

A test should pin down the two repaired steps first: with the marker and a known tutorialCapturedCellId, ClickableCell receives the real id, and a click reporting that id fires the skip once while another id does not. It should repeat this with lastCapturedSellType set, and check that a type with no captured cell logs the error, leaves ClickableCell alone and attaches nothing. A literal id and a null value passing through every handler unchanged complete the picture.

@@ -2,7 +2,8 @@
  * Runs the global map tutorial steps: it highlights cells, points at the first cell where the
  * player is an enemy base, and limits or awaits taps on cells. A cell id is either the step value
  * itself, or, when the value equals _lastCapturedSell, the last captured cell of the type in
- * lastCapturedSellType or else tutorialCapturedCellId from the shared data. Skip handlers attach
+ * lastCapturedSellType or else tutorialCapturedCellId from the shared data. TryResolveCellId applies
+ * this rule for every step that takes a cell id, at the moment the step runs. Skip handlers attach
  * to a cell view's Clicked event or to GlobalMapView.OnCellClick and call FireSkipAction on the
  * matching tap. ClearSkipEvents detaches whichever is still pending.
  */
@@ -30,33 +31,50 @@
             _logic = logic;
         }
 
+        /// <summary>
+        /// Turns a step value into the id of the cell the step means. A literal id, null included,
+        /// passes through unchanged. The _lastCapturedSell marker becomes the last captured cell of
+        /// the type in lastCapturedSellType, or tutorialCapturedCellId when no type is given.
+        /// Returns false, after logging an error, only when the marker leads to no cell.
+        /// </summary>
+        private bool TryResolveCellId(string value, Dictionary<string, string> additionalParams, out string cellId)
+        {
+            cellId = value;
+            if (value != _lastCapturedSell)
+            {
+                return true;
+            }
+
+            string cellType;
+            if (additionalParams != null && additionalParams.TryGetValue("lastCapturedSellType", out cellType))
+            {
+                // A requested type that was never captured is an error. It does not fall back to
+                // tutorialCapturedCellId, which may be a cell of another type.
+                cellId = _dataCenter.GlobalMapModel.GetLastCapturedCell(cellType);
+                if (cellId == null)
+                {
+                    Debug.LogError("cant find LastCapturedObject with type " + cellType);
+                }
+            }
+            else
+            {
+                cellId = _logic.Data.self.tutorialCapturedCellId;
+                if (cellId == null)
+                {
+                    Debug.LogError("cant find tutorialCapturedCellId " + _logic.Data.self.tutorialCapturedCellId);
+                }
+            }
+            return cellId != null;
+        }
+
         [ActionHandler(TutorStartActionType.HiglightGlobalObjectOn)]
         protected void HiglightGlobalObjectOn(string value, Dictionary<string, string> additionalParams)
         {
-            // The same resolution appears in the Off and GlobalObjectTap handlers. A literal id
-            // passes through unchanged. The _lastCapturedSell marker becomes a real cell id, and
-            // an unresolved cell logs an error and returns before any view call.
-            string cellId = value;
-            if (value == _lastCapturedSell)
-            {
-                if (additionalParams != null && additionalParams.ContainsKey("lastCapturedSellType"))
-                {
-                    cellId = _dataCenter.GlobalMapModel.GetLastCapturedCell(additionalParams["lastCapturedSellType"]);
-                    if (cellId == null)
-                    {
-                        Debug.LogError("cant find LastCapturedObject with type " + additionalParams["lastCapturedSellType"]);
-                        return;
-                    }
-                }
-                else 
-                {
-                    cellId = _logic.Data.self.tutorialCapturedCellId;
-                    if (cellId == null)
-                    {
-                        Debug.LogError("cant find tutorialCapturedCellId " + _logic.Data.self.tutorialCapturedCellId);
-                        return;
-                    }
-                }
+            // An unresolved cell is already logged by TryResolveCellId; return before any view call.
+            string cellId;
+            if (!TryResolveCellId(value, additionalParams, out cellId))
+            {
+                return;
             }
             // The arrow and highlight are switched on together, and HiglightGlobalObjectOff
             // removes both for the same resolved id.
@@ -67,27 +85,10 @@
         [ActionHandler(TutorStartActionType.HiglightGlobalObjectOff)]
         protected void HiglightGlobalObjectOff(string value, Dictionary<string, string> additionalParams)
         {
-            string cellId = value;
-            if (value == _lastCapturedSell)
-            {
-                if (additionalParams != null && additionalParams.ContainsKey("lastCapturedSellType"))
-                {
-                    cellId = _dataCenter.GlobalMapModel.GetLastCapturedCell(additionalParams["lastCapturedSellType"]);
-                    if (cellId == null)
-                    {
-                        Debug.LogError("cant find LastCapturedObject with type " + additionalParams["lastCapturedSellType"]);
-                        return;
-                    }
-                }
-                else 
-                {
-                    cellId = _logic.Data.self.tutorialCapturedCellId;
-                    if (cellId == null)
-                    {
-                        Debug.LogError("cant find tutorialCapturedCellId " + _logic.Data.self.tutorialCapturedCellId);
-                        return;
-                    }
-                }
+            string cellId;
+            if (!TryResolveCellId(value, additionalParams, out cellId))
+            {
+                return;
             }
             _dataCenter.GlobalMapView.HideMapItemArrow(cellId);
             _dataCenter.GlobalMapView.UnhilightMapItem(cellId);
@@ -124,26 +125,38 @@
         [ActionHandler(TutorStartActionType.UnlockGlobalMapCellTap)]
         protected void UnlockGlobalMapCellTap(string value, Dictionary<string, string> additionalParams)
         {
-            // The raw value is assigned without the _lastCapturedSell resolution the other
-            // handlers apply.
-            _dataCenter.GlobalMapView.ClickableCell = value;
+            // The view compares real cell ids, so the marker must not reach it. An unresolved cell
+            // leaves the current limit as it is.
+            string cellId;
+            if (!TryResolveCellId(value, additionalParams, out cellId))
+            {
+                return;
+            }
+            _dataCenter.GlobalMapView.ClickableCell = cellId;
         }
         
         /// <summary>
-        /// The cell id a GlobalMapCellTap step waits for; non-null while GlobalMapViewOnCellClick
-        /// is attached.
+        /// The resolved cell id a GlobalMapCellTap step waits for, never the _lastCapturedSell
+        /// marker; non-null while GlobalMapViewOnCellClick is attached.
         /// </summary>
         protected string _awaitingGlobalMapCellTap;
 
         [SkipHandler(TutorSkipActionType.GlobalMapCellTap)]
         protected void GlobalMapCellTap(string value, Dictionary<string, string> additionalParams)
         {
-            _awaitingGlobalMapCellTap = value;
+            // Nothing is attached for an unresolved cell, since no tap could ever match it.
+            string cellId;
+            if (!TryResolveCellId(value, additionalParams, out cellId))
+            {
+                return;
+            }
+            _awaitingGlobalMapCellTap = cellId;
             _dataCenter.GlobalMapView.OnCellClick += GlobalMapViewOnCellClick;
         }
 
         protected void GlobalMapViewOnCellClick(string cellId)
         {
+            // The awaited id was resolved when the step began, so it compares directly with the tap.
             // Taps on other cells are ignored and the subscription stays. On a match, the field is
             // cleared and the handler detached before the skip fires.
             if (_awaitingGlobalMapCellTap == cellId)
@@ -175,27 +188,10 @@
         [SkipHandler(TutorSkipActionType.GlobalObjectTap)]
         protected void GlobalObjectTap(string value, Dictionary<string, string> additionalParams)
         {
-            string cellId = value;
-            if (value == _lastCapturedSell)
-            {
-                if (additionalParams != null && additionalParams.ContainsKey("lastCapturedSellType"))
-                {
-                    cellId = _dataCenter.GlobalMapModel.GetLastCapturedCell(additionalParams["lastCapturedSellType"]);
-                    if (cellId == null)
-                    {
-                        Debug.LogError("cant find LastCapturedObject with type " + additionalParams["lastCapturedSellType"]);
-                        return;
-                    }
-                }
-                else 
-                {
-                    cellId = _logic.Data.self.tutorialCapturedCellId;
-                    if (cellId == null)
-                    {
-                        Debug.LogError("cant find tutorialCapturedCellId " + _logic.Data.self.tutorialCapturedCellId);
-                        return;
-                    }
-                }
+            string cellId;
+            if (!TryResolveCellId(value, additionalParams, out cellId))
+            {
+                return;
             }
             _globalView = _dataCenter.GlobalMapView.GetItem(cellId);
             _globalView.Clicked += GlobalViewOnClicked;
